Pressing the logger macro button does not cope well with several sensors. When only elements inside sensors are linked, just the first one with a parent source is calibrated and the rest are silently ignored. When several platforms are involved, the calling thread is blocked for each platform's wait in turn, so the delay grows with every platform. One press should calibrate every sensor reached that way, each once, and block only as long as the slowest platform needs. Buttons linked directly to sources should keep calibrating the same sources, and point calibration should still follow the wait.

The execute method does four jobs in one body: it finds the sources to calibrate, starts calibration on them, triggers OnCopyWP2RP on each platform and waits, and finally starts point calibration for linked characteristics. Two of those jobs treat "several" as an afterthought. The source lookup stops at one source in its fallback, and the wait is taken once per platform, one after another.

The fallback matters when nothing of type MeasurementSourceBase is linked directly. The loop then walks the linked elements, asks each for its parent source, and at the first non-null answer replaces sources with a one-element array and breaks. Link two elements that live under sources A and B, and only A is ever considered. Nothing tells the user that B is left out. It is worse if A is not marked active: inactive sources are skipped later, so the press calibrates nothing even though B is ready.

The wait has a different cause. Inside the loop over platforms, OnCopyWP2RP is called and then the thread sleeps before the next platform is touched. The sleep is the platform's extended calibration time, or the configured CalibrationTimeout when that time is -1. So the total is the sum of all the waits, although nothing in the loop uses one platform's result for the next. As far as this code goes, the sum is an accident of where the sleep sits.

This delay is felt directly. The two button controls call execute straight from their own code, which probably means the user interface thread is the one sleeping, so the window is frozen for the whole sum. MeasurementPage also creates a zero point calibration button, which is probably the kind of button that ends up linked to many sensors.

For the fallback I want to gather every distinct parent source instead of the first. The distinctness check is essential and not just tidy: two linked elements can easily sit under the same source, and without it startCalibration would run twice on that source in one press. The platform list already avoids duplicates in the same way with Contains, so I follow that pattern. I copy the linked sources into a new list before adding to it, because I do not want to append to a collection that getLinkedElements may be holding on to.

I keep the rule that direct links win. If at least one source is linked directly, the parents of other linked elements are still not consulted. Merging both kinds of link is tempting, but it would start calibration on sensors that existing buttons leave alone today, for instance where a characteristic is linked only for its point. The fallback case is the one where the present result is clearly incomplete, so that is where I widen it.

For the wait, I trigger OnCopyWP2RP on all platforms first and then sleep once for the longest time any of them asks for. Each platform still gets at least its own full wait after its own trigger, because the sleep starts after the last trigger and lasts at least as long as every individual value. That is the property the sequential version really provides per platform, and it survives. What disappears is only the extra time that earlier platforms get while later ones are handled.

With numbers: take one platform with an extended time of 500 ms and one that returns -1, and suppose CalibrationTimeout is 2000. Today the thread sleeps 500 and then 2000, or 2500 ms in some order. With the shared wait the maximum of 500 and 2000 is taken and the thread sleeps 2000 ms. With three platforms that all return -1, 6000 ms becomes 2000 ms. A single platform waits exactly as long as before, so the simplest button feels no different.

For the lookup, take three linked elements, two under source A and one under source B, with no direct source link and both sources active. Today sources becomes an array holding A alone. Afterwards it holds A and B, each once. The calibration loop runs from the last index down, so B starts first and A second, which is the same reverse order that directly linked sources already follow.

The alternative I considered for the freeze is moving the wait off the calling thread, with a timer or a background task. That would make execute return before calibration has finished, and point calibration, which must come after the wait, would have to move into a callback. Callers that rely on the work being done when execute returns would break quietly. A shared wait stays synchronous, keeps the order of the phases and removes the part of the delay that serves no purpose.

There is one thing to check on real hardware. With several platforms, the later ones are now triggered right after their calibration has started, whereas today they also sit through the earlier platforms' sleeps first. I think this is safe, because the first platform in the loop, and the only one on a single-platform button, is always triggered immediately today. Still, whether platforms interfere with each other when triggered back to back is decided in their own code and deserves a look.

The maximum starts at zero, which settles the edge cases. With no active platform there is no sleep, as now. An extended time of 0 produces no wait. A CalibrationTimeout of -1 would mean an endless sleep to Thread.Sleep today, and other negative times make it throw; with the maximum, such values simply contribute nothing. I do not regard either as a configuration anyone wants, but it is a visible difference. The sleep value is still cut to whole milliseconds by the int cast.

Since the phases now have clear boundaries, I give each its own private method and leave execute as the short sequence that joins them. The point calibration loop keeps its content; it only needs its own platform variable, because it can no longer borrow the one declared at the top of execute, and the remark about reusing that variable goes with it. The header description and the comment on the platform list both speak of a wait for each platform, so they have to be brought in line. The public signature of execute is untouched, and so are its callers.

Tests should pin the behaviour and not the structure. Two elements under different active sources must start calibration on both, and two under the same source must start it once. An inactive first parent must not stop an active second one. With two platforms, both triggers must happen before the wait, and the elapsed time should be close to the larger value and clearly below the sum. A button with a directly linked source plus an element under another source should still calibrate only the direct one, and point calibration should begin only once the wait is over.

@@ -1,9 +1,10 @@
 /*
  * Defines a button element that runs a logger calibration macro when execute is called. execute
- * finds the linked measurement sources and starts calibration on the active ones. It collects
- * their distinct platforms, calls OnCopyWP2RP on each, and blocks the calling thread for a wait
- * per platform. Afterwards, if a point index is set, each linked characteristic whose sensor is a
- * MultipointAdjSource gets calibration started on that point.
+ * finds the linked measurement sources, or the parent sources of the linked elements if no source
+ * is linked directly, and starts calibration on the active ones. It collects their distinct
+ * platforms, calls OnCopyWP2RP on all of them, and then blocks the calling thread once for the
+ * longest wait among them. Afterwards, if a point index is set, each linked characteristic whose
+ * sensor is a MultipointAdjSource gets calibration started on that point.
  */
 using System;
 using System.Collections.Generic;
@@ -200,26 +201,47 @@
         #region Methods
         public void execute()
         {
-            var sources = this.getLinkedElements<MeasurementSourceBase>().ToArray();
-            Platform platform;
-            // If no source is linked directly, the search takes the first linked element that has
-            // a MeasurementSourceBase parent. Only that one source is used.
-            if (sources.Length == 0)
+            var platforms = startSourceCalibration(findCalibrationSources());
+
+            // Every platform is triggered before the wait starts, so that they can share it.
+            foreach (Platform plat in platforms)
+            {
+                plat.OnCopyWP2RP(this, EventArgs.Empty);
+            }
+            waitForCalibration(platforms);
+
+            startPointCalibration();
+        }
+
+        /// <summary>Finds the sources this button calibrates, each parent source only once.</summary>
+        private MeasurementSourceBase[] findCalibrationSources()
+        {
+            var sources = new List<MeasurementSourceBase>(this.getLinkedElements<MeasurementSourceBase>().ToArray());
+            // If no source is linked directly, the MeasurementSourceBase parents of all linked
+            // elements are used instead.
+            if (sources.Count == 0)
             {
                 //accept linked element being the drag drop source itself rather than the sensor
                 var elements = this.getLinkedElements<BoxElement>();
                 foreach (var element in elements)
                 {
                     var source = element.getParent<MeasurementSourceBase>();
-                    if (source != null)
+                    // Several linked elements can belong to the same source.
+                    if (source != null && !sources.Contains(source))
                     {
-                        sources = new[] { source };
-                        break;
+                        sources.Add(source);
                     }
                 }
             }
 
+            return sources.ToArray();
+        }
+
+        /// <summary>Starts calibration on the active sources and returns their distinct platforms.</summary>
+        private List<Platform> startSourceCalibration(MeasurementSourceBase[] sources)
+        {
             var platforms = new List<Platform>();
+            Platform platform;
             bool hasActivePlatforms = false;
             // Sources that are not marked active are skipped. startCalibration reports whether
             // platforms are active and which platform the source belongs to.
@@ -230,7 +252,7 @@
                 {
                     source.startCalibration(out hasActivePlatforms, out platform);//get the platforms that correspond to linked milo sensors
                     // The list avoids duplicates, so a platform shared by several sources is
-                    // copied and waited on only once.
+                    // copied only once and counts only once towards the shared wait.
                     if (hasActivePlatforms && platform != null && !platforms.Contains(platform))
                     {
                         platforms.Add(platform);
@@ -238,33 +260,42 @@
                 }
             }
 
+            return platforms;
+        }
+
+        /// <summary>Blocks the calling thread once, for the longest wait any platform needs.</summary>
+        private void waitForCalibration(List<Platform> platforms)
+        {
+            double waitTimems = 0;
             foreach (Platform plat in platforms)
             {
-                plat.OnCopyWP2RP(this, EventArgs.Empty);
                 // The wait is in milliseconds, and -1 means the platform sets no extended time, so
-                // the configured CalibrationTimeout is used instead. The waits run one after
-                // another. For example, one platform at 500 ms and one at -1 block for 500 ms plus
-                // the timeout.
-                double extendedCalibTimems = plat.getExtendedCalibrationTime();
-
-                if (plat.getExtendedCalibrationTime() != -1)
+                // the configured CalibrationTimeout is used instead. For example, one platform at
+                // 500 ms and one at -1 block for 500 ms or the timeout, whichever is longer.
+                double platformTimems = plat.getExtendedCalibrationTime();
+                if (platformTimems == -1)
                 {
-                    System.Threading.Thread.Sleep((int)extendedCalibTimems);
+                    platformTimems = RcSettings.Default.CalibrationTimeout;
                 }
-                else
-                {
-                    System.Threading.Thread.Sleep(RcSettings.Default.CalibrationTimeout);
-                }
-            }
-
+                waitTimems = Math.Max(waitTimems, platformTimems);
+            }
+
+            if (waitTimems > 0)
+            {
+                System.Threading.Thread.Sleep((int)waitTimems);
+            }
+        }
+
+        /// <summary>Starts calibration of the set point on the linked multipoint sensors.</summary>
+        private void startPointCalibration()
+        {
             //If a macro button is attached to a characteristic and the characteristic has a point index defined (e.g. multiple point adi) then run calibration for that point
             var characteristics = this.getLinkedElements<Signals.Characteristic>();
-            // platform is reused here for the linked characteristic's device. The sensor lookup
-            // passes the characteristic as a CharacteristicDynamic.
+            // The sensor lookup passes the characteristic as a CharacteristicDynamic.
             for (int i = characteristics.Count - 1; i >= 0; i--)
             {
                 var characteristic = characteristics[i];
-                platform = characteristic.getDevice() as Platform;
+                var platform = characteristic.getDevice() as Platform;
                 var sensor = platform.getSensor(characteristic as Signals.CharacteristicDynamic);
 
                 // Point calibration runs only when a point index is set and the sensor is a
